During first-time setup, a BLE printer that is discovered just after the printer setup page opens is ignored: the page stays on its opening screen and the user has to find the way forward by hand. For roughly the first fifteen seconds the page is open, a newly discovered printer should move it forward just as an already discovered one does. Nothing should advance once setup has finished.

RunTask pushes the setup page and then looks at anyBlePrintersDiscovered to decide whether to call AdvanceScreenForPrinterType(null). That flag is settled before PushAsync and is not refreshed afterwards, so the decision rests on what discovery knew before the user saw anything. From there the method only awaits tcs.Task. A printer that is slow to advertise, or that the user switches on because the page has just appeared, therefore never triggers the advance.

I want to keep looking for a limited time once the page is up. Lengthening the wait ahead of PushAsync would also catch slower printers, but every user without a BLE printer would pay for it by waiting longer for the page. Polling BlePrinterDiscoveryHelper.Printers again also suits this class better than a change notification, because I would have to confirm that the helper offers one. So when the flag is still false after the push, I await a small private helper that checks up to 60 times, 250 ms apart, and returns whether a printer turned up. The existing if block then does the advancing for both cases, and a printer known beforehand skips the helper entirely.

The helper has to respect the end of setup. It receives tcs.Task, tests IsCompleted before every check, and waits on whichever comes first, that task or the delay. If the user closes the page during a pause, it returns false straight away, so the page is not advanced after it is finished and RunTask is not held up for the rest of the window. If the window runs out, RunTask falls through to await tcs.Task as it does now. I prefer a bounded window to watching for as long as the page is open, because the longer the user has been there, the more likely they are to have moved on by themselves, and a sudden jump would be confusing. Even within fifteen seconds that can happen, so it still has to be checked how AdvanceScreenForPrinterType(null) behaves when the page is already past its first screen.

Take a printer that shows up three seconds after the page opens. At present the flag is false at the if, the advance is skipped, and the page waits for the user. With the helper, the check at about three seconds returns true and AdvanceScreenForPrinterType(null) runs once. Now take a user with no BLE printer who closes the page after two seconds: today RunTask completes on the close, and it still does, because the helper wakes on the same completion and reports false.

Tests should pin down four cases: a printer known before the push advances once, one appearing within the window advances once, one appearing after the window does not advance, and closing the page mid-window ends RunTask promptly with no advance. The static discovery helper and the page probably make this awkward to unit test, so a manual run with a printer switched on late may be the practical check.

@@ -14,6 +14,11 @@
 {
 	internal class PrinterSetupTask : IFirstTimeSetupTask
 	{
+		// Together these keep the late discovery watch going for roughly 15 seconds after the setup
+		// page is shown.
+		private const int LateDiscoveryChecks = 60;
+		private const int LateDiscoveryIntervalMs = 250;
+
 		public bool IsTaskComplete
 		{
 			get
@@ -102,12 +107,34 @@
 
 			await Common.CustomNavigation.PushAsync(printerSetupPage);
 			
+			if (!anyBlePrintersDiscovered)
+			{
+				anyBlePrintersDiscovered = await WaitForLateBlePrinter(tcs.Task);
+			}
+
 			if (anyBlePrintersDiscovered)
 			{
 				await printerSetupPage.AdvanceScreenForPrinterType(null);
 			}
 
 			await tcs.Task;
+		}
+
+		// Watches for a BLE printer while the setup page is already open. Returns false when the
+		// watch runs out or setup finishes first, so a finished page is never advanced.
+		private static async Task<bool> WaitForLateBlePrinter(Task setupFinished)
+		{
+			for (int i = 0; (i < LateDiscoveryChecks) && !setupFinished.IsCompleted; ++i)
+			{
+				if (BlePrinterDiscoveryHelper.Printers.Any())
+				{
+					return true;
+				}
+
+				await Task.WhenAny(setupFinished, Task.Delay(LateDiscoveryIntervalMs));
+			}
+
+			return false;
 		}
 
         public Task CleanupTask()
